Weekly recurrence on a task is stored as seven separate nullable weekday flags, one per Odoo field. To find out which days a task repeats on, or to set a new set of days, every caller has to check or assign all seven properties by hand. That is easy to get wrong, for example by setting the new days and leaving an old day switched on. The task model should let callers read the selected days as a single ordered list of standard weekday values. It should also let them replace the whole selection in one call. The seven fields and their keys stay exactly as they are on the wire.

The recurrence section of the task model has seven properties, Mon through Sun. Each is a `bool?` bound by its own `JsonProperty` key: "mon", "tue", "wed", "thu", "fri", "sat" and "sun". The comment above them says they must stay as seven properties, one per key, and never become one combined value. That rule is right, because the key is what travels on the wire and `OdooModelConverter` matches on it. The cost is that the model has no way to treat the days as a group. Reading "which days does this task repeat on" takes seven null-aware checks, and changing the selection takes seven assignments.

The assignments are where mistakes happen. A caller that wants to move a task from Monday to Tuesday has to set Mon to false as well as Tue to true. If it only sets the new day, the task ends up repeating on both days. Null makes this harder, since a flag that was never loaded reads as null. Null, false and true all need deliberate handling.

So I want two methods on the class that keep the seven properties untouched as the storage. One returns the selected days as `System.DayOfWeek` values in order from Monday to Sunday. The other takes any number of `DayOfWeek` values and writes all seven flags so that exactly those days are true. I use `DayOfWeek` because `System` is already imported and every caller already knows the type. I considered reusing `DayOfTheWeekProjectTaskOdooEnum` from the `RepeatWeekday` property, but that enum belongs to a different Odoo selection. Its comment says it is separate from the boolean flags, so borrowing its type would mix up two unrelated fields.

These have to be methods, not a computed property. The class is serialized through `OdooModelConverter`, which most likely walks the instance properties and their `JsonProperty` attributes. A new `DayOfWeek[]` property without a key could confuse that converter or be sent to the server as an unknown field. Methods are never considered for serialization. The converter probably also ignores a private static array that holds the Monday-to-Sunday order. I still mean to check that it does not reflect over static fields, though I expect it only looks at properties.

The mapping from a `DayOfWeek` to the matching flag sits in two private helpers, each a plain switch over the seven cases. One reads a flag and the other writes one. A switch keeps the link between each weekday and each property explicit and checked by the compiler. Reflection over property names would tie the logic to the casing of "Mon" and friends, which is fragile.

For reading, a day counts as selected only when its flag is exactly true. False and null are both treated as not selected, since a null flag carries no claim that the task repeats that day. A model that has never loaded any of the seven fields therefore gives an empty array, not an exception. The output order is fixed at Monday first, whatever the flag values. This matches Odoo's own field order and differs from `DayOfWeek`'s numbering, which starts at Sunday = 0. Sorting by the enum's numeric value would put Sunday first, so the helper walks the private order array instead.

For writing, the method first checks its arguments. A null array throws `ArgumentNullException`. Any value that `Enum.IsDefined` rejects, such as a cast of 9, throws `ArgumentOutOfRangeException` before any flag changes, so the model is never left half-updated. The valid days then go into a `HashSet<DayOfWeek>`, so repeated values do no harm. Each of the seven flags is then set to true or false. Null is never written back, because after an explicit selection every day has a definite answer. That is also what the server needs to switch off a previously selected day. Calling the setter with no arguments sets all seven flags to false. The `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so the import is part of this change.

The setter must not touch anything else. `RepeatUnit`, `RepeatInterval`, `RepeatWeekday` and the other recurrence fields stay exactly as they were. Whether the weekday flags matter for a given unit is the server's concern, and quietly changing the unit would surprise callers. I state this in the setter's doc comment.

Two existing comments need updating. The comment above Mon should mention that the two methods read and write the flags together without changing the one-property-per-key layout. The `RepeatWeekday` comment should say the methods neither read nor change that selection, so nobody assumes they are linked. The code the program already runs keeps working unchanged. Test code builds tasks with object initializers setting `Name` and `ProjectId`, and services load lists of tasks. None of that involves the new methods, and no key, type or property changes.

Take a task loaded with Mon = true, Wed = true, Fri = false and the other four flags null. Today the only way to get its days is to test each property by hand. With the change, the getter returns Monday followed by Wednesday. Friday is left out because it is false, and the null days are left out because they are not true.

Now take the same task and call the setter with Tuesday and Thursday. Today a caller that writes just Tue = true and Thu = true leaves Mon and Wed true as well, so the task repeats on four days. With the change, the flags become Mon = false, Tue = true, Wed = false, Thu = true, and false for Fri, Sat and Sun. Calling the getter afterwards returns Tuesday then Thursday.

The tests should pin down several things. The getter should return Monday-first order even when only Sunday and Monday are set. It should return an empty array when all flags are null. The setter should clear days that were selected before, and ignore duplicates. An undefined `DayOfWeek` value should throw and leave every flag as it was. A round trip through the setter and getter should return the same days in Monday-first order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PortaCapena.OdooJsonRpcClient.Attributes;
 using PortaCapena.OdooJsonRpcClient.Converters;
@@ -433,6 +434,8 @@
         /// <summary>
         /// These are seven separate weekday flags, one per day, each mapped to its own Odoo field.
         /// Keep them as seven properties, one for each key, not a single combined value.
+        /// GetRepeatDays and SetRepeatDays read and write them together as DayOfWeek values without
+        /// changing that mapping.
         /// </summary>
         [JsonProperty("mon")]
         public bool? Mon { get; set; }
@@ -455,6 +458,41 @@
         [JsonProperty("sun")]
         public bool? Sun { get; set; }
 
+        /// <summary>
+        /// Returns the weekdays whose flag is true, ordered from Monday to Sunday. A flag that is
+        /// false or null counts as not selected, so a task with no flags loaded gives an empty array.
+        /// </summary>
+        public DayOfWeek[] GetRepeatDays()
+        {
+            var days = new List<DayOfWeek>();
+            foreach (var day in RepeatDayOrder)
+            {
+                if (GetRepeatDayFlag(day) == true)
+                    days.Add(day);
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// Sets all seven weekday flags at once: each listed day becomes true and every other day
+        /// becomes false, so no earlier selection is left behind. Passing no days sets all seven to
+        /// false. Repeated days are ignored. Only the flags change; RepeatUnit, RepeatWeekday and the
+        /// other recurrence fields stay as they are.
+        /// </summary>
+        public void SetRepeatDays(params DayOfWeek[] days)
+        {
+            if (days == null)
+                throw new ArgumentNullException(nameof(days));
+            foreach (var day in days)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                    throw new ArgumentOutOfRangeException(nameof(days), day, "Unknown day of the week.");
+            }
+            var selected = new HashSet<DayOfWeek>(days);
+            foreach (var day in RepeatDayOrder)
+                SetRepeatDayFlag(day, selected.Contains(day));
+        }
+
         [JsonProperty("repeat_day")]
         public RepeatDayProjectTaskOdooEnum? RepeatDay { get; set; }
 
@@ -463,7 +501,7 @@
 
         /// <summary>
         /// This is a weekday selection mapped to an enum, separate from the seven boolean day flags
-        /// above.
+        /// above. GetRepeatDays and SetRepeatDays neither read nor change it.
         /// </summary>
         [JsonProperty("repeat_weekday")]
         public DayOfTheWeekProjectTaskOdooEnum? RepeatWeekday { get; set; }
@@ -699,5 +737,45 @@
         /// </summary>
         [JsonProperty("x_studio_field_tLymC")]
         public long? XStudioFieldTlymc { get; set; }
+
+        private static readonly DayOfWeek[] RepeatDayOrder =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        private bool? GetRepeatDayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                case DayOfWeek.Saturday: return Sat;
+                case DayOfWeek.Sunday: return Sun;
+                default: return null;
+            }
+        }
+
+        private void SetRepeatDayFlag(DayOfWeek day, bool value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: Mon = value; break;
+                case DayOfWeek.Tuesday: Tue = value; break;
+                case DayOfWeek.Wednesday: Wed = value; break;
+                case DayOfWeek.Thursday: Thu = value; break;
+                case DayOfWeek.Friday: Fri = value; break;
+                case DayOfWeek.Saturday: Sat = value; break;
+                case DayOfWeek.Sunday: Sun = value; break;
+            }
+        }
     }
 }
